The account state report keeps its date and its hour as two separate parameters, and the only way to fill them is one at a time. A caller who takes the time twice around midnight can print yesterday's date next to today's hour, and each caller picks its own text format. I would like the report to accept one moment and fill both values from it, by default as year-month-day and a 24-hour hour and minute, with either format adjustable per report. Setting the two parameters directly must keep working exactly as it does now.

The report exposes DataRaportu and GodzRaportu as two public parameter fields, and the comment above them says plainly that the date and the hour are filled in independently and that one can change without the other. The header comment says the same about the class in general: callers set parameter values through the public fields. So nothing in the report helps a caller keep the two in step, although on a document that states an account balance they describe one and the same moment.

The weakness shows with concrete values. Suppose a caller reads the clock for the date at 2024-03-05 23:59:59 and reads it again for the hour one second later. Today DataRaportu receives the 5th and GodzRaportu receives 00:00, so the printout claims a time almost a full day earlier than the real one. A caller who stores the moment in a variable first avoids that, but the class does nothing to encourage it, and the text form of each value is still left to whoever writes the calling code.

I want one method that takes a DateTime and writes both values. For 2024-03-05 23:59:59 it puts "2024-03-05" into DataRaportu and "23:59" into GodzRaportu, because the default formats are yyyy-MM-dd and HH:mm. For 2024-03-06 00:00:00 it gives "2024-03-06" and "00:00". Seconds are dropped rather than rounded, so the hour can never jump ahead of the date.

I considered a settable property holding the moment, with a getter. It would have to remember its own copy, and since the two parameter fields stay public, anybody could change DataRaportu.Value afterwards and the getter would then report something the printout does not say. A method carries no such promise. I also considered merging the two parameters into one, but a report template probably refers to them by name, and the constructor comment stresses that names must match what the report refers to. The parameters therefore stay as they are and the method only writes their values.

The formats are two ordinary string properties, given their defaults at the start of the constructor. They are not report parameters: they only shape the text that the method writes, so putting them in the Parameters collection would add entries that no template needs. I make them adjustable because existing callers probably already print some format of their own, and they should be able to move to the method without altering the look of the document. Since they are plain settable properties, they fit in an object initializer, and I know the presenter that builds this report creates it with one or at least in that position.

Formatting goes through the invariant culture. In a custom format the colon stands for the culture's time separator and the year follows the culture's calendar, so with the current culture the same moment could come out differently on two workstations. The price is that a format spelling out a month name yields the English name, and I would rather state that in the property's documentation than let the output depend on machine settings.

The order inside the method matters in one case. A malformed format makes DateTime.ToString throw FormatException, and if the date were already assigned by then, the report would hold a new date beside an old hour, which is exactly the mismatch I want to remove. So both texts are computed first and only then assigned. The moment is used as given, with no time zone conversion, because the report has no basis for guessing one. Changing a format after the call does not rewrite values already filled in; it takes effect on the next call.

Everything that works today keeps working. The fields keep their names and types, and the method runs only when somebody calls it, so a caller who assigns the two values directly sees no difference. One thing still has to be checked: the method stores strings, which suits a parameter whose type is left at the library's default, and the constructor probably creates these two the same way it creates NazwaFirmy, with just a name and Visible set to false. The header comment and the comment over the two fields need a mention of the new route, otherwise they would describe only half of it.

A test should pin the pair for a moment just before midnight and for midnight itself, a changed format for each half, and the same result under a culture with a different calendar. It should also set a malformed hour format and confirm that both earlier values survive the exception.

@@ -1,11 +1,14 @@
 /*
  * Prepares a report from eleven hidden parameters, which the constructor creates and registers
  * together, and from one RaportStanKartotekiDane object bound as the data source. Callers set
- * parameter values through the public fields. IdUzytkownikaST is plain state kept with the report.
+ * parameter values through the public fields; the date and the hour can also be filled together,
+ * from one DateTime, with UstawChwileRaportu. IdUzytkownikaST is plain state kept with the report.
  * GeneratorKodowKreskowych can be assigned from outside but read only inside the class, through
  * its private getter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ixroRa.Common.Utils;
 
 namespace ixroRa.Common.FENTALIN.XtraRaporty
@@ -19,7 +22,8 @@
         public DevExpress.XtraReports.Parameters.Parameter AdresFirmy;
         /// <summary>
         /// DataRaportu and GodzRaportu are separate parameters, so the date and the hour are filled
-        /// in independently and one can change without the other.
+        /// in independently and one can change without the other. UstawChwileRaportu fills both from
+        /// the same moment.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter DataRaportu;
         public DevExpress.XtraReports.Parameters.Parameter GodzRaportu;
@@ -37,6 +41,11 @@
 
         public XtraStanKartoteki()
         {
+            // The formats are plain properties, not report parameters: they only shape the texts
+            // that UstawChwileRaportu writes, so they stay out of the Parameters collection.
+            this.FormatDatyRaportu = "yyyy-MM-dd";
+            this.FormatGodzinyRaportu = "HH:mm";
+
             // The Parameters collection indexes by the Name string, not by the field name, so each
             // Name must match the name the report refers to.
             this.NazwaFirmy = new DevExpress.XtraReports.Parameters.Parameter() { Name = "NazwaFirmy", Visible = false };
@@ -71,6 +80,35 @@
         public string IdUzytkownikaST { get; set; }
 
         /// <summary>
+        /// Format daty, którą UstawChwileRaportu wpisuje do DataRaportu; domyślnie yyyy-MM-dd.
+        /// Nazwy miesięcy i dni są angielskie, bo tekst nie zależy od ustawień stanowiska.
+        /// </summary>
+        public string FormatDatyRaportu { get; set; }
+
+        /// <summary>
+        /// Format godziny, którą UstawChwileRaportu wpisuje do GodzRaportu; domyślnie HH:mm.
+        /// </summary>
+        public string FormatGodzinyRaportu { get; set; }
+
+        /// <summary>
+        /// Wpisuje do DataRaportu i GodzRaportu datę i godzinę tej samej chwili. Późniejsza zmiana
+        /// formatu nie przelicza wpisanych wartości, działa od następnego wywołania.
+        /// </summary>
+        /// <param name="chwila">
+        /// Chwila, na którą drukowany jest stan; bez przeliczania strefy czasowej.
+        /// </param>
+        public void UstawChwileRaportu(DateTime chwila)
+        {
+            // Both texts are ready before either parameter changes, so a malformed format throws
+            // without leaving a new date beside an old hour.
+            string dataTekst = chwila.ToString(this.FormatDatyRaportu, CultureInfo.InvariantCulture);
+            string godzTekst = chwila.ToString(this.FormatGodzinyRaportu, CultureInfo.InvariantCulture);
+
+            this.DataRaportu.Value = dataTekst;
+            this.GodzRaportu.Value = godzTekst;
+        }
+
+        /// <summary>
         /// Tworzy kod kreskowy każdej strony; bez generatora strony nie mają kodu.
         /// </summary>
         public IGeneratorKodowKreskowych GeneratorKodowKreskowych { private get; set; }
